The invite info reply holds an online subscriber count and a click count, each with a bar, but it gives no answer to the obvious question of how far each count still is from its bar. Any code that wants to show this has to do the comparison itself. The reply should offer the remaining amount for both, never below zero, with the encoded form unchanged.

Today iSubscribeOnlineBar and iClickBar are plain stored values: the getter returns the backing field and the setter assigns it. Nothing beside them relates a bar to the count it belongs to. A caller who wants to show progress towards an invite has to pick the right pair, subtract, and decide what to do when the count has already passed the bar. That last step is easy to get wrong, because a bare subtraction goes negative there.

I want the reply to answer this itself, with one read-only property next to each bar. lSubscribeOnlineToBar works from lSubscribeOnlineCount and iSubscribeOnlineBar, and lClickToBar works from lClickCount and iClickBar. A simple reached-or-not flag would be smaller, but it would leave callers doing the subtraction whenever they want the number, while a remaining amount of 0 already says that the bar is met. I also prefer computing on each read to storing the result. A stored value would need refreshing whenever either setter runs, and it would look like one more field of the reply. These are not fields: they have no setter and no tag, and their comments say so, so that nobody adds them to the encoding later.

Take an online count of 80 and a bar of 100. At present a caller reads 100 from iSubscribeOnlineBar and has to work out the rest; with the new property it reads 20 directly. With a count of 130 and the same bar, a bare subtraction gives -30, whereas lSubscribeOnlineToBar gives 0. The click side behaves alike: 5 clicks against a bar of 5 gives 0, since the comparison is greater-or-equal and meeting the bar exactly counts as reaching it.

The counts are long and the bars are int, so the comparison and the subtraction both happen in long, and the result is long as well. For any count of zero or more the difference cannot overflow. A bar of 0, which is also what a new instance holds, gives 0 remaining for such a count. That means a reply in which the bar was never filled in looks the same as one whose bar is met. I accept that, because the bar itself stays readable for anyone who needs to tell the two apart. I am also assuming that each bar is in the same unit as its count, which the naming suggests and which is probably right, but it should be checked against whoever defines the reply.

A test should pin down a count below, equal to and above the bar for each pair, using different numbers for the two pairs so that a mix-up between them shows. It should also change a count after the first read and expect the new remainder, and confirm that the encoded bytes do not depend on these properties. Existing callers keep the same getters and setters on both bars. If anything elsewhere lists public properties by reflection, it would now meet two more, which is worth a quick check.

@@ -57,6 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// How much lSubscribeOnlineCount still lacks to reach iSubscribeOnlineBar, or 0 once the bar
+    /// is met. Derived on each read: it is not a field of the reply, has no tag and is not encoded.
+    /// </summary>
+    public long lSubscribeOnlineToBar {
+        get {
+            if (this.lSubscribeOnlineCount >= this.iSubscribeOnlineBar) {
+                return 0;
+            }
+            return this.iSubscribeOnlineBar - this.lSubscribeOnlineCount;
+        }
+    }
+
     private int _iClicksRatio;
     public int iClicksRatio {
         get {
@@ -84,6 +97,19 @@
         }
         set {
             _iClickBar = value;
+        }
+    }
+
+    /// <summary>
+    /// How much lClickCount still lacks to reach iClickBar, or 0 once the bar is met. Derived on
+    /// each read: it is not a field of the reply, has no tag and is not encoded.
+    /// </summary>
+    public long lClickToBar {
+        get {
+            if (this.lClickCount >= this.iClickBar) {
+                return 0;
+            }
+            return this.iClickBar - this.lClickCount;
         }
     }
 
